The series form shows each editable field beside its read-only counterpart, but users must spot differences by eye and retype values. Loading another record also leaves the counterparts unannounced, so old ones can stay on screen.

For category, periodicity, numbering type, languages and ISSN, the form needs to know, live, which fields differ, with an overall indication and a short summary. Users should be able to take over one counterpart, or fill only the blank fields. A missing counterpart, language order and ISSN hyphens or case are not differences. Loading must not mark the record changed. Dates stay out of scope.

The header of this view model says that each editable property writes into the wrapped SerieSignaletique while its counterpart is shown next to it. That is as far as the pairing goes. Nothing in the class says whether the two sides agree, and nothing moves a value from one side to the other. With a category, a periodicity, a numbering type, a language list and an ISSN to check, the cataloguer does the comparison by eye and the copying by hand.

There is a second gap in UpdateViewModel. Its own comment says that only the editable fields are re-announced. Suppose a form is bound to a record whose ISSNObvoLio is "1234-5678", and a second record arrives with "2345-6789". The model is replaced, but no notification goes out for ISSNObvoLio, so a bound control probably keeps "1234-5678" beside the new record's editable value. A difference indicator next to a stale counterpart is worse than none, so the counterparts have to be announced on load as part of this work.

I want one boolean per compared field, placed between the editable property and its counterpart so that each trio reads together. The rule has one direction: a field differs when the counterpart has a value and the editable side does not match it. If the counterpart is empty there is nothing to compare against and nothing to take over, so it does not count. An empty editable field beside a filled counterpart does count, because that is the case where help is most useful.

For periodicity and numbering type this is a plain nullable comparison. With IdPeriodiciteWelnolia at null and IdPeriodiciteObvoLio at 3, PeriodiciteDiverge is true; with 3 on both sides, or a null counterpart, it is false. Zero is treated as a real periodicity, since the code that prepares a new series assigns 0 deliberately. Testing HasValue rather than comparing with zero keeps that intact.

Category needs one more condition. The selectable list is probably narrower than the set of ids a counterpart can carry, and offering to copy an id that the user cannot pick would leave the selector without a matching entry. So CategorieSerieDiverge also requires the counterpart to be present in CategorieList. An id outside the list is simply not offered.

Languages cannot be compared with the inequality operator. The setter already does that with value and oldValue, which are two List<short> references, so the test says nothing about their contents. I leave that test alone because it governs when an assignment is flagged, which is another question. For the indicator I compare sets, so 19 then 3 agrees with 3 then 19. Order is not something a user would want flagged here.

The limit of five matters too. The setter cuts a longer list with Take(5), so if the counterpart holds seven languages the editable side can never hold them all. Comparing against all seven would leave the field marked as different even after taking the value over. I therefore cut the counterpart to the same limit before comparing, and the number gets a name, NombreMaxLangues, shared by the setter and the comparison so the two cannot drift apart.

The ISSN is text, and the same number can be written in more than one way. Both "1234-567x" and "1234567X" become "1234567X" once hyphens are removed and the case is raised, so they do not differ. When a value is taken over, an eight-character result gets its hyphen back: "12345678" is stored as "1234-5678", the usual written form. Anything of another length is copied trimmed rather than reshaped, and the field's ordinary validation can judge it.

To keep the indicators live, SignalChanged is the right hook. It already receives the name of the property that changed, and the header describes edits as passing through a change mark. After setting IsChanged it passes the name on, and the matching indicator, the overall flag and the summary are announced. Names outside the five compared fields fall through without any notification. The alternative is an extra call in every setter, which is easier to forget when a field is added.

On load, SignalChanged must not be used, because it would make a freshly loaded record dirty. UpdateViewModel announces the five counterparts and all the indicators through OnPropertyChanged, just as it does for the editable fields. The order among these notifications is harmless, since the model is already in place and every getter reads from it.

Taking over a value goes through the editable property rather than writing to the model directly, so whatever the setter does for typed input also happens here, including the change mark. Each takeover is guarded by the indicator, so asking for a field that already agrees does nothing. This matters most for languages, where the reference comparison would otherwise flag a change for an identical list. The method takes the editable property's name, and a name with no comparable counterpart raises an ArgumentException, since that can only be a programming mistake.

Filling the blanks is a separate operation because overwriting everything would discard deliberate choices. Order matters inside it. The category setter probably gives periodicity a default of 0 for some categories when none is set. If category went first, a counterpart periodicity of 3 would find the field already at 0 and be skipped. Handling periodicity first stores 3, and the category's default then has nothing left to fill.

I leave the two dates out. Their view models are already built with both values, so any comparison probably belongs there, and whether the date type compares by value would have to be checked first. Existing callers should notice little: the view model for a brand new series starts from an empty SerieSignaletique, whose counterparts are presumably null, so its indicators stay false and its preset language, category, periodicity and numbering type are untouched. The form still has to bind to the new members, which is work for the view.

Tests should pin the load first: after UpdateViewModel, IsChanged is false and both the counterparts and the indicators have been announced. Then come the comparison rules: a null counterpart, reversed languages, seven counterpart languages against their first five, and an ISSN with and without its hyphen. Last comes the takeover: one differing field copied and the record marked changed, a matching field leaving it clean, and blank filling that keeps an existing value and stores periodicity 3 rather than 0.

@@ -3,6 +3,9 @@
  * type, languages, ISSN, presentation, instructions, graphic flag, planned notice id and start and
  * end dates. Each editable Welnolia property writes straight into the wrapped SerieSignaletique
  * and marks the record changed, while each ObvoLio counterpart is shown next to it.
+ * Category, periodicity, numbering type, languages and ISSN are also compared with their
+ * counterpart: a flag per field tells whether they differ, and the counterpart can be taken
+ * over for one field or for all the fields still blank.
  * UpdateViewModel must run before any bound property is read: it installs the model, clears
  * IsChanged, rebuilds the two date view models and rewires their change handlers. Validation
  * through the column indexer checks the ISSN length and the normalized planned notice id.
@@ -38,6 +41,16 @@
         /// </summary>
         private string m_IdNoticeObvoLioPrevu;
 
+        /// <summary>
+        /// Number of languages the editable field can keep. The counterpart is cut to the same
+        /// number before being compared, otherwise a longer list would differ forever.
+        /// </summary>
+        private const int NombreMaxLangues = 5;
+        /// <summary>
+        /// Length of an ISSN once its hyphen is removed.
+        /// </summary>
+        private const int LongueurISSNSansTiret = 8;
+
         public IList<IdLibelle<byte>> CategorieList { get; }
 
         public SerieSignaletiqueBaseViewModel() : base()
@@ -54,6 +67,8 @@
         {
             this.OnPropertyChanged(propertyName);
             IsChanged = true;
+            // An edit can create or remove a difference with the read-only counterpart.
+            NotifierDivergence(propertyName);
         }
 
         public IList<IdLibelle<short>> PeriodiciteList => ClientLayer.InstanceData.Instance.Serie.PeriodiciteList;
@@ -86,6 +101,14 @@
         }
 
         /// <summary>
+        /// True when the counterpart gives another category. An id missing from CategorieList
+        /// could not be selected by the user, so it is not reported.
+        /// </summary>
+        public bool CategorieSerieDiverge => IdCategorieSerieObvoLio.HasValue
+            && IdCategorieSerieObvoLio != IdCategorieSerieWelnolia
+            && CategorieList.Any(c => c.Id == IdCategorieSerieObvoLio);
+
+        /// <summary>
         /// The ObvoLio values are shown read-only; their setters ignore what the binding sends.
         /// </summary>
         public byte? IdCategorieSerieObvoLio
@@ -109,6 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the counterpart gives another periodicity. 0 is a real value, only null
+        /// means that there is nothing to compare.
+        /// </summary>
+        public bool PeriodiciteDiverge => IdPeriodiciteObvoLio.HasValue
+            && IdPeriodiciteObvoLio != IdPeriodiciteWelnolia;
+
         public short? IdPeriodiciteObvoLio
         {
             get => m_Model.IdPeriodiciteObvoLio;
@@ -129,6 +159,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the counterpart gives another numbering type.
+        /// </summary>
+        public bool TypeNumerotationDiverge => IdTypeNumerotationObvoLio.HasValue
+            && IdTypeNumerotationObvoLio != IdTypeNumerotationWelnolia;
 
         public byte? IdTypeNumerotationObvoLio
         {
@@ -148,8 +184,8 @@
                 var oldValue = ClientLayer.InstanceData.Instance.Global.IdLanguesXmlToListString(this.m_Model.IdLangueWelnolia);
                 // At most five languages are kept. For example, seven selected ids are cut to the
                 // first five before being stored.
-                if (value is not null && value.Count > 5)
-                    value = value.Take(5).ToList();
+                if (value is not null && value.Count > NombreMaxLangues)
+                    value = value.Take(NombreMaxLangues).ToList();
                 if (value != oldValue)
                 {
                     // The list is stored back in the model in its XML form.
@@ -159,6 +195,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the counterpart gives other languages. The order of the languages does not
+        /// matter.
+        /// </summary>
+        public bool LangueDiverge
+        {
+            get
+            {
+                var equivalentes = LanguesEquivalentes();
+                return equivalentes.Count > 0
+                    && !new HashSet<short>(equivalentes).SetEquals(IdLangueWelnolia ?? new List<short>());
+            }
+        }
+
         public List<short> IdLangueObvoLio
         {
             get => ClientLayer.InstanceData.Instance.Global.IdLanguesXmlToListString(this.m_Model.IdLangueObvoLio);
@@ -177,6 +227,19 @@
                     m_Model.ISSNWelnolia = value;
                     SignalChanged(nameof(ISSNWelnolia));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the counterpart gives another ISSN. Hyphens and case are ignored:
+        /// "1234-567x" and "1234567X" are the same number.
+        /// </summary>
+        public bool ISSNDiverge
+        {
+            get
+            {
+                var equivalent = ISSNSansTiret(ISSNObvoLio);
+                return equivalent.Length > 0 && equivalent != ISSNSansTiret(ISSNWelnolia);
             }
         }
 
@@ -309,8 +372,15 @@
             DateFinVM = new ObvoLioDateViewModel(m_Model.DateFinWelnolia, m_Model.DateFinObvoLio) { CanBeBC = false, CanBeUncertain = false };
             DateDebutVM.PropertyChanged += DateDebut_PropertyChanged;
             DateFinVM.PropertyChanged += DateFin_PropertyChanged;
-            // Only the editable fields are re-announced here, through OnPropertyChanged rather
-            // than SignalChanged, so IsChanged stays false.
+            // Everything is re-announced through OnPropertyChanged rather than SignalChanged, so
+            // IsChanged stays false. The read-only counterparts and the comparison come first,
+            // then the editable fields.
+            OnPropertyChanged(nameof(IdCategorieSerieObvoLio));
+            OnPropertyChanged(nameof(IdPeriodiciteObvoLio));
+            OnPropertyChanged(nameof(IdTypeNumerotationObvoLio));
+            OnPropertyChanged(nameof(IdLangueObvoLio));
+            OnPropertyChanged(nameof(ISSNObvoLio));
+            NotifierToutesDivergences();
             OnPropertyChanged(nameof(IdCategorieSerieWelnolia));
             OnPropertyChanged(nameof(IdPeriodiciteWelnolia));
             OnPropertyChanged(nameof(IdTypeNumerotationWelnolia));
@@ -352,6 +422,153 @@
         /// </summary>
         public SerieSignaletique Model => m_Model;
 
+        // Comparaison avec les valeurs équivalentes en lecture seule
+
+        /// <summary>
+        /// True when at least one compared field differs from its counterpart.
+        /// </summary>
+        public bool HasDivergences => LibellesDivergents().Any();
+
+        /// <summary>
+        /// Labels of the differing fields, for example "catégorie, ISSN". Empty when all agree.
+        /// </summary>
+        public string ResumeDivergences => string.Join(", ", LibellesDivergents());
+
+        /// <summary>
+        /// Copies the counterpart into one editable field, named by its editable property as in
+        /// the column indexer. Nothing happens when the field does not differ, so the record is
+        /// not marked changed for no reason.
+        /// </summary>
+        public void ReprendreEquivalent(string propertyName)
+        {
+            // The assignments go through the setters, which notify and flag the change.
+            switch (propertyName)
+            {
+                case nameof(IdCategorieSerieWelnolia):
+                    if (CategorieSerieDiverge)
+                        IdCategorieSerieWelnolia = IdCategorieSerieObvoLio;
+                    break;
+                case nameof(IdPeriodiciteWelnolia):
+                    if (PeriodiciteDiverge)
+                        IdPeriodiciteWelnolia = IdPeriodiciteObvoLio;
+                    break;
+                case nameof(IdTypeNumerotationWelnolia):
+                    if (TypeNumerotationDiverge)
+                        IdTypeNumerotationWelnolia = IdTypeNumerotationObvoLio;
+                    break;
+                case nameof(IdLangueWelnolia):
+                    if (LangueDiverge)
+                        IdLangueWelnolia = LanguesEquivalentes();
+                    break;
+                case nameof(ISSNWelnolia):
+                    if (ISSNDiverge)
+                        ISSNWelnolia = ISSNEquivalent();
+                    break;
+                default:
+                    throw new ArgumentException("Champ sans équivalent comparable : " + propertyName, nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Fills the compared fields that are still blank from their counterpart. A field that
+        /// already has a value is kept, even when it differs.
+        /// </summary>
+        public void CompleterDepuisEquivalents()
+        {
+            // Periodicity goes before category: the category setter may default a missing
+            // periodicity to 0, which would then hide the value of the counterpart.
+            if (!IdPeriodiciteWelnolia.HasValue)
+                ReprendreEquivalent(nameof(IdPeriodiciteWelnolia));
+            if (!IdCategorieSerieWelnolia.HasValue)
+                ReprendreEquivalent(nameof(IdCategorieSerieWelnolia));
+            if (!IdTypeNumerotationWelnolia.HasValue)
+                ReprendreEquivalent(nameof(IdTypeNumerotationWelnolia));
+            var langues = IdLangueWelnolia;
+            if (langues is null || langues.Count == 0)
+                ReprendreEquivalent(nameof(IdLangueWelnolia));
+            if (string.IsNullOrWhiteSpace(ISSNWelnolia))
+                ReprendreEquivalent(nameof(ISSNWelnolia));
+        }
+
+        private IEnumerable<string> LibellesDivergents()
+        {
+            if (CategorieSerieDiverge)
+                yield return "catégorie";
+            if (PeriodiciteDiverge)
+                yield return "périodicité";
+            if (TypeNumerotationDiverge)
+                yield return "type de numérotation";
+            if (LangueDiverge)
+                yield return "langues";
+            if (ISSNDiverge)
+                yield return "ISSN";
+        }
+
+        /// <summary>
+        /// Languages of the counterpart, limited to what the editable field can keep.
+        /// </summary>
+        private List<short> LanguesEquivalentes()
+        {
+            var langues = IdLangueObvoLio ?? new List<short>();
+            return langues.Distinct().Take(NombreMaxLangues).ToList();
+        }
+
+        /// <summary>
+        /// ISSN of the counterpart in its usual form: "12345678" gives "1234-5678". A value of
+        /// any other length is only trimmed and left to the validation.
+        /// </summary>
+        private string ISSNEquivalent()
+        {
+            var issn = ISSNSansTiret(ISSNObvoLio);
+            return issn.Length == LongueurISSNSansTiret ? issn.Insert(4, "-") : ISSNObvoLio.Trim();
+        }
+
+        private static string ISSNSansTiret(string issn)
+        {
+            return (issn ?? string.Empty).Replace("-", string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Announces the comparison that depends on the given editable property. The properties
+        /// that are not compared are ignored.
+        /// </summary>
+        private void NotifierDivergence(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IdCategorieSerieWelnolia):
+                    OnPropertyChanged(nameof(CategorieSerieDiverge));
+                    break;
+                case nameof(IdPeriodiciteWelnolia):
+                    OnPropertyChanged(nameof(PeriodiciteDiverge));
+                    break;
+                case nameof(IdTypeNumerotationWelnolia):
+                    OnPropertyChanged(nameof(TypeNumerotationDiverge));
+                    break;
+                case nameof(IdLangueWelnolia):
+                    OnPropertyChanged(nameof(LangueDiverge));
+                    break;
+                case nameof(ISSNWelnolia):
+                    OnPropertyChanged(nameof(ISSNDiverge));
+                    break;
+                default:
+                    return;
+            }
+            OnPropertyChanged(nameof(HasDivergences));
+            OnPropertyChanged(nameof(ResumeDivergences));
+        }
+
+        private void NotifierToutesDivergences()
+        {
+            OnPropertyChanged(nameof(CategorieSerieDiverge));
+            OnPropertyChanged(nameof(PeriodiciteDiverge));
+            OnPropertyChanged(nameof(TypeNumerotationDiverge));
+            OnPropertyChanged(nameof(LangueDiverge));
+            OnPropertyChanged(nameof(ISSNDiverge));
+            OnPropertyChanged(nameof(HasDivergences));
+            OnPropertyChanged(nameof(ResumeDivergences));
+        }
+
         // Implémentation de l'interface IDataErrorInfo
 
         public override string Error => this.ConcatenatedColumnErrors(nameof(IdCategorieSerieWelnolia),
